An app that lets people tune column animations has no direct way to ask whether any of the twelve phases is customized, or to go back to the grid's own animations. It has to check and clear every phase itself, and that list goes stale as phases are added.

Column animation settings should answer in one read whether any phase is set, and should clear every phase in one step. Bindings should hear when the answer flips, as one extra change notification after the phase's own. Existing phase notifications must stay as they are.

The wrapper exposes twelve phase properties, and all of them read and write through the inner model held in `_implementation`. Nothing on the type treats them as a group. The only place that knows the full set is the switch that forwards model notifications, and it knows the phases merely as strings. A settings page with a "use default animations" button therefore has to spell out every name itself, once to decide whether the button is enabled and once more to do the work.

An unset phase has a real meaning, which makes the question worth answering. The grid's animation manager tests a phase for null before using it, and it holds a separate set of default column settings to use instead. So "no phase is set" probably amounts to "the grid animates columns its own way" throughout, and clearing a phase is the natural way back. I still have to check that a new inner model starts with all its phases null. The null tests strongly suggest it does, but the new property depends on it.

I add a read-only `HasCustomPhases` and a `ResetPhases` method. The property computes its answer from the model on each read and stores nothing that a reader could get back stale. That matches the comment on `_implementation`, which says the phase properties keep no value of their own. It also stays right for a model that raises no change notifications, because the read never depends on having heard about a change.

Both members work on the inner phases directly and skip the public properties. For a null test there is no reason to convert each inner phase to its wrapper, and for clearing there is no wrapper to unwrap. Assigning null straight to the model also spares me any assumption about how the conversion helper treats null.

Bindings need more than a correct getter. The switch drops any name it does not list, and the inner model knows nothing of `HasCustomPhases`, so the wrapper has to raise that name itself. The simplest way is to raise it after every phase change, but then replacing one custom phase with another would tell listeners that something changed when nothing did. I prefer to remember the last announced answer in a private field and raise only when the answer differs from it.

That field needs a correct starting value. The constructor can receive a model that already carries phases, and if the field started as false, the next change to any phase would announce a flip that never took place. So the constructor records the current answer after `_implementation` is assigned, since the property reads through it, and before the handler is attached.

Take new settings with no phase set and one subscriber. Assigning a value to `ColumnMovingMainPhase` raises that one name today. With the change the subscriber gets `ColumnMovingMainPhase` and then `HasCustomPhases`, which now reads true. Assigning `ColumnHidingMainPhase` next gives a single notification both today and afterwards, because the answer stays true. Phase names keep their order and their sender, and the extra name always comes after the phase that caused it.

Now call `ResetPhases` in that state. Phases are cleared in the order the method lists them, so hiding goes before moving. After the hiding phase is cleared, the moving phase is still set and the answer remains true. Once the moving phase is cleared the answer turns false, and `HasCustomPhases` is raised once. If the model raises only on real changes, as it probably does, the subscriber sees three notifications: the two phase names and then the summary. If it also raises when null replaces null, more phase names arrive, but the summary still comes only once.

I considered holding back the phase notifications during a reset and sending one empty name at the end. That would cut the traffic, but it needs suppression state and an exception-safe way to release it, and a listener watching a single phase would no longer hear that phase by name. Twelve assignments are few enough that ordinary forwarding is the better deal, and it keeps reset indistinguishable from clearing the phases by hand.

The branch for a null or empty name needs its own treatment. It raises an empty name, which by convention means that every property may have changed, so `HasCustomPhases` is already covered and a second notification would be redundant. The remembered answer must still be refreshed there, or a later phase change would be compared with an outdated value. I refresh it before raising, so that a listener who sets a phase from its handler starts from the right state. The helper stores the new answer before raising for the same reason.

The cost is that the set of phases now appears in three lists: the switch, the getter and the reset. An array of names with reflection would reduce that, but it gives up compile-time checking and fits badly with direct property access. I keep the explicit lists and extend the comment at the switch, so whoever adds a phase learns that the other two need it as well. Reset clears only the references held by these settings; a phase object shared with other settings keeps its own values.

Tests should set each of the twelve phases alone and expect `HasCustomPhases` to be true, then reset and expect false with every phase null; this catches a phase missing from either list. A notification test should pin one `HasCustomPhases` on the first phase set, none on the second, and one on reset. Another should wrap a model that already has a phase, replace that phase, and expect no summary notification. The last should send an empty name from the model and expect exactly one empty notification, with the next phase change announcing the summary only if the answer has really moved.

@@ -25,6 +25,10 @@
         {
             this._implementation = impl;
             impl.ExternalObject = this;
+
+            // Recorded before the handler below is attached, so a model that already carries
+            // custom phases does not announce a change of HasCustomPhases that never happened.
+            this._announcedHasCustomPhases = this.HasCustomPhases;
 
             var inpc = impl as System.ComponentModel.INotifyPropertyChanged;
             if (null != inpc)
@@ -50,6 +54,12 @@
         /// </summary>
         internal readonly Infragistics.Controls.Grid.Implementation.GridColumnAnimationSettings _implementation;
 
+        /// <summary>
+        /// The value of HasCustomPhases that listeners last heard about. It only decides whether to
+        /// notify; the property itself always reads the inner model.
+        /// </summary>
+        private bool _announcedHasCustomPhases;
+
 		/// <summary>
 		/// Gets or sets the <see cref="ColumnAddingMainPhase"/> property.
 		/// </summary>
@@ -274,6 +284,52 @@
 		}
 		
 		/// <summary>
+		/// Gets whether at least one of the column animation phases is set.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, the grid falls back on its own default column animations.
+		/// </remarks>
+		public bool HasCustomPhases
+		{
+			get
+			{
+				var impl = this.Implementation;
+				return impl.ColumnAddingMainPhase != null
+					|| impl.ColumnAddingPrePhase != null
+					|| impl.ColumnExchangingCleanupPhase != null
+					|| impl.ColumnExchangingMainPhase != null
+					|| impl.ColumnHidingMainPhase != null
+					|| impl.ColumnHidingPostPhase != null
+					|| impl.ColumnMovingMainPhase != null
+					|| impl.ColumnMovingPrePhase != null
+					|| impl.ColumnPropertyUpdatingMainPhase != null
+					|| impl.ColumnResizingMainPhase != null
+					|| impl.ColumnShowingMainPhase != null
+					|| impl.ColumnShowingPrePhase != null;
+			}
+		}
+		
+		/// <summary>
+		/// Clears every column animation phase, so that the grid uses its default column animations.
+		/// </summary>
+		public void ResetPhases()
+		{
+			var impl = this.Implementation;
+			impl.ColumnAddingMainPhase = null;
+			impl.ColumnAddingPrePhase = null;
+			impl.ColumnExchangingCleanupPhase = null;
+			impl.ColumnExchangingMainPhase = null;
+			impl.ColumnHidingMainPhase = null;
+			impl.ColumnHidingPostPhase = null;
+			impl.ColumnMovingMainPhase = null;
+			impl.ColumnMovingPrePhase = null;
+			impl.ColumnPropertyUpdatingMainPhase = null;
+			impl.ColumnResizingMainPhase = null;
+			impl.ColumnShowingMainPhase = null;
+			impl.ColumnShowingPrePhase = null;
+		}
+		
+		/// <summary>
 		/// Returns the same instance as the field, so each get reflects the inner model's current
 		/// state.
 		/// </summary>
@@ -317,13 +373,16 @@
             // needs to raise a new change notification.
             if (System.String.IsNullOrEmpty(propertyName))
             {
+                // The empty name covers HasCustomPhases too, so it is recorded but not raised.
+                this._announcedHasCustomPhases = this.HasCustomPhases;
                 OnPropertyChanged("");
                 return;
             }
             // One case per phase property, twelve in all. Each string must match the public
             // property name exactly, and their order has no effect on behavior. Any other name
             // from the inner model is dropped. A renamed or added phase property needs its case
-            // updated here, or its changes go unannounced.
+            // updated here, or its changes go unannounced. HasCustomPhases and ResetPhases list
+            // the same twelve phases and must be kept in step.
             switch (propertyName)
             {
                 case "ColumnAddingMainPhase":
@@ -339,7 +398,24 @@
                 case "ColumnShowingMainPhase":
                 case "ColumnShowingPrePhase":
                     OnPropertyChanged(propertyName);
+                    this.AnnounceHasCustomPhases();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasCustomPhases, but only when its value differs from the one
+        /// listeners last heard about.
+        /// </summary>
+        private void AnnounceHasCustomPhases()
+        {
+            bool current = this.HasCustomPhases;
+            if (current != this._announcedHasCustomPhases)
+            {
+                // Stored first, so a listener that sets a phase from its handler is compared
+                // against the new value.
+                this._announcedHasCustomPhases = current;
+                OnPropertyChanged("HasCustomPhases");
             }
         }
 
